Tapping the bird makes it flee at high speed, but it only slows down, becomes tappable again and drops the extra feathers once it reaches an edge. That can take about 16 seconds at the default touch speed, during which players cannot interact with it. Designers should be able to set how long the fright lasts. The default should keep today's behaviour.

Right now the only place that undoes a tap is the edge branch of coroutineMove. When the bird passes _leftPos.x or _rightPos.x, isDelay is set. The branch then re-enables _collider, sets _speed back to speed, plays "Fly" and returns _featherMore to the pool. tapBegin disables the collider, switches _speed to speedTouch and plays "Fly_touch", and nothing else in the movement loop resets them. A bird tapped just after leaving an edge therefore covers the whole 3220-unit span at 200 units per second, which is roughly 16 seconds. For all of that time it stays untappable and trails the extra particle effect. The existing comment says so plainly, which marks it as a known limitation.

I want a public touchDuration in seconds, set alongside speed and speedTouch in the inspector. When it is positive, the tapped bird calms down mid-flight once that time runs out. Its default of 0 keeps the current edge-only behaviour, so both the wing flight and the Catch_Bread use stay unchanged unless a prefab opts in. The restore steps are now needed in two places, so I move them into a private calmDown method. The edge branch and the new countdown both call it, and calmDown also clears the countdown. I considered starting a separate Alarm or a second coroutine from tapBegin. That would run outside the movement loop, though, and could fire during the edge wait or after the bird goes back to the pool. A _touchTimer that tapBegin sets and coroutineMove decrements by Time.deltaTime stays tied to the frames in which the bird actually moves.

Several edge cases need care. If the countdown expires on the same frame the bird reaches an edge, calmDown must not run twice, because that would replay "Fly" back to back. So I only tick the timer when isDelay is false, and the edge call zeroes it anyway. A tap during the 5–10 second edge wait still works. The collider is enabled then, so tapBegin sets the timer, and the countdown only starts once the coroutine resumes and the bird moves. A negative touchDuration never satisfies the "greater than zero" check, so it behaves like 0. The comments in coroutineMove and tapBegin both say only the edge restores the bird, so I reword them to mention the countdown.

Take touchDuration 3 with speedTouch 200 and speed 10, and a tap right after the bird leaves the left edge. Today the bird races all the way to x 2400 at 200 units per second and stays untappable the whole way. With the new lines it covers about 600 units fast, then plays "Fly", turns tappable again, loses the FeatherMore effect and continues at 10 units per second. With touchDuration left at 0, _touchTimer is set to 0, the countdown never runs, and the bird behaves exactly as it does now.

A test should pin down several things. With a positive duration, _speed returns to speed and the collider is re-enabled after that many seconds of movement, and _featherMore is returned exactly once. When the timer and the edge coincide, the restore happens only once. With 0, nothing changes before the edge.

@@ -6,6 +6,11 @@
 
 	public float speed = 10;
 	public float speedTouch = 200;
+	// Seconds a tapped bird keeps its fast pace before calming down mid-flight. 0 keeps it fast
+	// until the next edge.
+	public float touchDuration = 0f;
+
+	private float _touchTimer;
 
 	private Vector3 _pos;
 	
@@ -68,18 +73,20 @@
 
 			transform.localPosition = _pos;
 
-			// Normal speed, tappability and the extra feathers are restored only at an edge. A
-			// tapped bird stays fast and untappable until it reaches one.
+			// A tapped bird counts down touchDuration and calms down mid-flight when it runs out.
+			if (!isDelay && _touchTimer > 0f) {
+				_touchTimer -= Time.deltaTime;
+				if (_touchTimer <= 0f) {
+					calmDown();
+				}
+			}
+
+			// Normal speed, tappability and the extra feathers are always restored at an edge, so
+			// with touchDuration at 0 a tapped bird stays fast and untappable until it reaches one.
 			if (isDelay) {
 				isDelay = false;
 
-				_collider.enabled = true;
-				_speed = speed;
-				_bone.Play("Fly");
-				if (_featherMore != null) {
-					ResourcePool.of.returnResource(_featherMore, false);
-					_featherMore = null;
-				}
+				calmDown();
 
 				// The bird waits at the edge for 5 to 10 seconds before the next pass.
 				yield return new WaitForSeconds(Random.Range(5f,10f));
@@ -141,11 +148,23 @@
 		Alarm.start(playCatchBread, 0.7f, true);
 	}
 
+	private void calmDown() {
+		_touchTimer = 0f;
+		_collider.enabled = true;
+		_speed = speed;
+		_bone.Play("Fly");
+		if (_featherMore != null) {
+			ResourcePool.of.returnResource(_featherMore, false);
+			_featherMore = null;
+		}
+	}
+
 	public override void tapBegin () {
 		// Disabling the collider blocks a second tap from spawning another FeatherMore before the
-		// edge returns the first.
+		// bird calms down, at the edge or when touchDuration runs out, and returns the first.
 		_collider.enabled = false;
 		_speed = speedTouch;
+		_touchTimer = touchDuration;
 		_bone.Play("Fly_touch");
 
 		_featherMore = ResourcePool.of.getResource("Effect/FeatherMore");
